The tutorial is hard to change safely because its content and timing are repeated. Both steps spell out the same fixed board in full, the ranking labels run to dozens of mostly null entries, and the per-hand slot formula is written out separately for flips, labels, win marks, the winner label and the play button. Adjusting one copy and missing another would put the steps or the animations out of line with each other. Please have the board, the hand rankings and the schedule each stated once. What the player sees, and when, must stay exactly as it is.

The tutorial draws the same ten hands twice. TutorialBoardStep01 builds a TutorialBoard with its move fields, next cards and a full set of card strings, and TutorialBoardStep02 builds another one with the same values. The only difference in the cards is that on the first board the last card of each hand in the first deck carries a trailing b: the first hand ends in 7cb in step one and in 7c in step two. Nothing ties the two copies together, so changing a card means finding it in both.

The ranking labels are the bulkiest part. Each of the ten hands gets a five-element TutorialBoardCard array holding four nulls and one real entry, so ten facts take up most of the second step. The VS flag follows a simple rule as well: it is true for every label in the first deck and false for every label in the second.

The third repetition is time. The expression vsIconDelay + winIconDelay + delayToNextCard appears in FlipUpCardWithDelay, in SetWinDrawing and in the two coroutines for the winner label and the play button. On top of it, the flip moment, hand times slot plus one minus deck, is worked out once for the real flip and again for the label that has to appear with it. If somebody moves the flip and overlooks the second formula, the VS icon no longer arrives together with its card.

I want one place for each of these: one method that builds the board, one small table of ranking terms, and a few methods that answer when something happens for a given hand. The steps and the drawing overrides then say what they want, without working it out again.

For the board, I keep the literal layout that step one already has, since it reads like a table, and turn it into CreateTutorialBoard with the suffix as a parameter. Step one passes b and step two passes string.Empty, so 7c becomes 7cb in one and stays 7c in the other. The second deck never receives the suffix, just as now. An alternative is to hold the cards in a static array and hand that to both boards, but then both steps would share the same inner arrays. Today every step gets fresh ones, and the drawing code probably treats a board as its own, so building a new instance on every call is the safer choice.

For the labels, HandRankingTerms holds the localization keys by deck and hand, and CreateRankingLabels expands them into the sparse arrays. It takes each hand's card count from the board itself and puts the label at the last index, which gives index 4 for five cards. The keys stay plain strings in the table, and ScriptLocalization.Get runs only when the second step builds its board. Storing translated text in a static field would fix the language at the moment the class is first used, which would be a real change for a player who switches language later.

The outer array keeps its length of three with a null at the end. SetWinDrawing checks a deck's entry for null before using it, so I see no reason to shorten the array and possibly turn a skipped deck into an index error.

For time, HandStart multiplies a hand index by the slot length, and the other moments are built on top of it: FlipDelay, RankingDelay, WinMarkDelay and HideDelay. The start of hand five is also the moment five hands have finished, so the two coroutines can use HandStart too. It takes a float because the play button already counts its hands as 5f. I keep the order of the additions so that the floating-point results do not shift. Caching the slot length at start-up is tempting, but the delays are public fields, so I read them on each call as the present code does.

The win mark has two nearly identical branches, one per side, each checking the last card, the presence of the hand in WinningHands and the value stored there. I collapse them into a question, IsWinningDeck, which looks the hand up and compares the deck with LOCAL_PLAYER_INDEX or OPPONENT_PLAYER_INDEX. A hand that is missing from the map still gets no mark. Once the deck is known to be the winner, board.cards[deck] is the same array that the matching branch reads now.

Take hand 3 in deck 0 with the default delays of 2, 1 and 1 seconds. The present lines give a slot of 4, so the card flips at 3 × 4 + 1 = 13 seconds, its VS icon shows at 13, its ranking at 14, and both hide at 15. The new methods give FlipDelay 13, RankingDelay 14 and HideDelay 15. The map holds false for hand 3, so the mark belongs to the opponent's side, on its last card, at 12 + 2 + 1 = 15 seconds both before and after.

Hand 1 in deck 1 covers the other path. It flips at 4 + 0 = 4 seconds and has no VS icon, so the HandRank_TwoPairs label comes with the flip at 4 and hides at 4 + 2 + 1 = 7. The new code produces the same figures and the same label, because the table has HandRank_TwoPairs at that position and the flag is false for any deck other than 0.

The play button is the one place where two counts meet: it appears after five slots and animates after handsPerPlayer slots. With five hands both come to 20 seconds and the remaining wait is 0. I leave the five as it stands, because deriving it from handsPerPlayer would remove the distinction the coroutine is built around. That would be a different change with a visible effect.

From outside, nothing moves. TutorialStateGameOn starts the tutorial, advances it with RunTutorialStep, allows input, and sets the play handler and mayContinueToGame, and all of those members keep their names and meaning. The new members are private. One thing to check is whether any localization tooling in the project collects terms by searching for literals inside the Get call, since the keys now sit in a table.

A test should pin the two boards against each other: equal cards everywhere except the trailing b on the last cards of the first deck, and separate array instances. It should also pin the ten labels by position, term and VS flag, along with the third null entry. For the schedule, I would check every hand and both decks with the default delays and again with uneven ones such as 3, 0.5 and 2, because with the defaults winIconDelay and delayToNextCard are both 1 and mixing them up would go unnoticed.

@@ -72,6 +72,16 @@
 		{ 4, true }
 	};
 
+	/// <summary>
+	/// Localization terms of the hand rankings shown on the second board, indexed by deck, then
+	/// hand. They are translated only when that board is built.
+	/// </summary>
+	private static readonly string[][] HandRankingTerms = new string[2][]
+	{
+		new string[5] { "HandRank_Straight", "HandRank_Flush", "HandRank_Straight", "HandRank_FullHouse", "HandRank_JackHigh" },
+		new string[5] { "HandRank_FullHouse", "HandRank_TwoPairs", "HandRank_Flush", "HandRank_TwoPairs", "HandRank_ThreeOfAKind" }
+	};
+
 	public void PlayNow()
 	{
 		// Nothing is logged when no handler is attached.
@@ -144,8 +154,7 @@
 	{
 		// With default delays a slot is 2 + 1 + 1 = 4 s; for hand 2, deck 1 flips at 8 s and deck
 		// 0 one second later at 9 s.
-		float slotDuration = vsIconDelay + winIconDelay + delayToNextCard;
-		cardHandler.FlipUp(hand * slotDuration + (1 - deck));
+		cardHandler.FlipUp(FlipDelay(deck, hand));
 	}
 
 	protected override void SetWinDrawing(Board board, CardHandler currentCard, int deck, int hand, int card)
@@ -157,22 +166,11 @@
 		{
 			return;
 		}
-		float slotDuration = vsIconDelay + winIconDelay + delayToNextCard;
-		float winMarkDelay = 0f;
-		// Both decks of a hand hide their labels at the same moment; with defaults, hand 1 hides
-		// at 4 + 2 + 1 = 7 s.
-		float hideDelay = hand * slotDuration + vsIconDelay + delayToNextCard;
 		// Only the last card of a hand is marked, and only on the side WinningHands names as
-		// winner; with defaults, the mark for hand 0 appears at 0 + 2 + 1 = 3 s.
-		if (deck == LOCAL_PLAYER_INDEX && card == board.cards[LOCAL_PLAYER_INDEX][hand].Length - 1 && WinningHands.ContainsKey(hand) && WinningHands[hand])
-		{
-			winMarkDelay = hand * slotDuration + vsIconDelay + winIconDelay;
-			currentCard.MarkWin(winMarkDelay);
-		}
-		else if (deck == OPPONENT_PLAYER_INDEX && card == board.cards[OPPONENT_PLAYER_INDEX][hand].Length - 1 && WinningHands.ContainsKey(hand) && !WinningHands[hand])
-		{
-			winMarkDelay = hand * slotDuration + vsIconDelay + winIconDelay;
-			currentCard.MarkWin(winMarkDelay);
+		// winner.
+		if (IsWinningDeck(deck, hand) && card == board.cards[deck][hand].Length - 1)
+		{
+			currentCard.MarkWin(WinMarkDelay(hand));
 		}
 		// A deck whose entry is null, or a card whose entry is null, gets no VS icon or ranking
 		// label.
@@ -181,13 +179,14 @@
 			TutorialBoardCard tutorialBoardCard = tutorialBoard.tutorialBoardCards[deck][hand][card];
 			if (tutorialBoardCard != null)
 			{
-				float flipDelay = hand * slotDuration + (1 - deck);
+				float flipDelay = FlipDelay(deck, hand);
+				float hideDelay = HideDelay(hand);
 				// With a VS icon, the ranking waits vsIconDelay from the start of the hand's slot
 				// instead of appearing at the flip.
 				if (tutorialBoardCard.hasVsIcon)
 				{
 					tutorialCardHandler.ShowVSIcon(flipDelay, hideDelay);
-					tutorialCardHandler.ShowHandRanking(tutorialBoardCard.handRankingTerm, hand * slotDuration + vsIconDelay, hideDelay);
+					tutorialCardHandler.ShowHandRanking(tutorialBoardCard.handRankingTerm, RankingDelay(hand), hideDelay);
 				}
 				else
 				{
@@ -197,6 +196,53 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells whether WinningHands names this deck as the winner of the hand. A hand missing from
+	/// the map has no winner.
+	/// </summary>
+	private bool IsWinningDeck(int deck, int hand)
+	{
+		bool localPlayerWins;
+		if (!WinningHands.TryGetValue(hand, out localPlayerWins))
+		{
+			return false;
+		}
+		return deck == (localPlayerWins ? LOCAL_PLAYER_INDEX : OPPONENT_PLAYER_INDEX);
+	}
+
+	/// <summary>
+	/// Seconds from drawing the board until the hand's slot starts, which is also the time that
+	/// this many hands take to play.
+	/// </summary>
+	private float HandStart(float hand)
+	{
+		return hand * (vsIconDelay + winIconDelay + delayToNextCard);
+	}
+
+	private float FlipDelay(int deck, int hand)
+	{
+		// Deck 1 flips as the slot starts and deck 0 one second later.
+		return HandStart(hand) + (1 - deck);
+	}
+
+	private float RankingDelay(int hand)
+	{
+		return HandStart(hand) + vsIconDelay;
+	}
+
+	private float WinMarkDelay(int hand)
+	{
+		// With defaults, the mark for hand 0 appears at 0 + 2 + 1 = 3 s.
+		return HandStart(hand) + vsIconDelay + winIconDelay;
+	}
+
+	private float HideDelay(int hand)
+	{
+		// Both decks of a hand hide their labels at the same moment; with defaults, hand 1 hides
+		// at 4 + 2 + 1 = 7 s.
+		return HandStart(hand) + vsIconDelay + delayToNextCard;
+	}
+
 	private IEnumerator AutoTutoring()
 	{
 		int stepIndex = 0;
@@ -221,7 +267,7 @@
 	{
 		// Waits until every hand's slot has played; if handsPerPlayer is 5 and the delays keep
 		// their defaults, that is 5 × 4 = 20 s.
-		float timeToShow = handsPerPlayer * (vsIconDelay + winIconDelay + delayToNextCard);
+		float timeToShow = HandStart(handsPerPlayer);
 		yield return new WaitForSeconds(timeToShow);
 		winnerLabel.SetActive(true);
 		DarkenBackground();
@@ -232,8 +278,8 @@
 		// The button appears after five slots, and its animation plays once all handsPerPlayer
 		// slots have passed; with five hands timeLeft is 0, so both happen together.
 		float handsToShowAfter = 5f;
-		float timeToShow = handsToShowAfter * (vsIconDelay + winIconDelay + delayToNextCard);
-		float maxTimeToShow = handsPerPlayer * (vsIconDelay + winIconDelay + delayToNextCard);
+		float timeToShow = HandStart(handsToShowAfter);
+		float maxTimeToShow = HandStart(handsPerPlayer);
 		float timeLeft = maxTimeToShow - timeToShow;
 		// The font is set before waiting, so the text is styled by the time the button appears.
 		playButtonText.font = FontManager.MainTMPFont;
@@ -252,8 +298,18 @@
 
 	private void TutorialBoardStep01()
 	{
-		// This board carries no ranking labels: tutorialBoardCards is null and DrawBoard gets no
-		// second argument.
+		// This board carries no ranking labels: tutorialBoardCards stays null and DrawBoard gets
+		// no second argument.
+		DrawBoard(CreateTutorialBoard("b"));
+		StartCoroutine(ShowGoalAfterAwhile());
+	}
+
+	/// <summary>
+	/// Builds a new copy of the fixed board that both steps draw, without ranking labels. The
+	/// suffix is appended to the last card of every hand in deck 0.
+	/// </summary>
+	private TutorialBoard CreateTutorialBoard(string lastCardSuffix)
+	{
 		TutorialBoard tutorialBoard = new TutorialBoard();
 		tutorialBoard.is_your_move = false;
 		tutorialBoard.last_move = null;
@@ -265,11 +321,11 @@
 		{
 			new string[5][]
 			{
-				new string[5] { "Jd", "Th", "9s", "8s", "7cb" },
-				new string[5] { "8h", "Qh", "4h", "5h", "Jhb" },
-				new string[5] { "8d", "Js", "9c", "Tc", "Qdb" },
-				new string[5] { "4d", "4s", "5d", "5s", "5cb" },
-				new string[5] { "9h", "7s", "2c", "8c", "Jcb" }
+				new string[5] { "Jd", "Th", "9s", "8s", "7c" + lastCardSuffix },
+				new string[5] { "8h", "Qh", "4h", "5h", "Jh" + lastCardSuffix },
+				new string[5] { "8d", "Js", "9c", "Tc", "Qd" + lastCardSuffix },
+				new string[5] { "4d", "4s", "5d", "5s", "5c" + lastCardSuffix },
+				new string[5] { "9h", "7s", "2c", "8c", "Jc" + lastCardSuffix }
 			},
 			new string[5][]
 			{
@@ -282,133 +338,38 @@
 		};
 		tutorialBoard.tutorialBoardCards = null;
 		tutorialBoard.valid_moves = null;
-		DrawBoard(tutorialBoard);
-		StartCoroutine(ShowGoalAfterAwhile());
+		return tutorialBoard;
+	}
+
+	/// <summary>
+	/// Builds one deck's labels, indexed by hand, then card. Only the last card of each hand
+	/// carries a label, and only the labels of deck 0 have a VS icon.
+	/// </summary>
+	private TutorialBoardCard[][] CreateRankingLabels(TutorialBoard tutorialBoard, int deck)
+	{
+		string[] terms = HandRankingTerms[deck];
+		TutorialBoardCard[][] labels = new TutorialBoardCard[terms.Length][];
+		for (int hand = 0; hand < terms.Length; hand++)
+		{
+			int cardCount = tutorialBoard.cards[deck][hand].Length;
+			labels[hand] = new TutorialBoardCard[cardCount];
+			labels[hand][cardCount - 1] = new TutorialBoardCard(ScriptLocalization.Get(terms[hand]), deck == 0);
+		}
+		return labels;
 	}
 
 	private void TutorialBoardStep02()
 	{
 		// Clears the flag that StartTutoring set for the first board.
 		isAnimatingDisable = false;
-		TutorialBoard tutorialBoard = new TutorialBoard();
-		tutorialBoard.is_your_move = false;
-		tutorialBoard.last_move = null;
-		tutorialBoard.next_card = "5c";
-		tutorialBoard.next2_card = "2d";
-		tutorialBoard.rematch_ratio = null;
-		tutorialBoard.step_no = 0;
-		tutorialBoard.cards = new string[2][][]
-		{
-			new string[5][]
-			{
-				new string[5] { "Jd", "Th", "9s", "8s", "7c" },
-				new string[5] { "8h", "Qh", "4h", "5h", "Jh" },
-				new string[5] { "8d", "Js", "9c", "Tc", "Qd" },
-				new string[5] { "4d", "4s", "5d", "5s", "5c" },
-				new string[5] { "9h", "7s", "2c", "8c", "Jc" }
-			},
-			new string[5][]
-			{
-				new string[5] { "2s", "2d", "2h", "3h", "3c" },
-				new string[5] { "Ac", "7d", "7h", "Qs", "Qc" },
-				new string[5] { "As", "3s", "6s", "Ts", "Ks" },
-				new string[5] { "Ad", "Ah", "4c", "6c", "6d" },
-				new string[5] { "9d", "Td", "Kd", "Kh", "Kc" }
-			}
-		};
-		// Indexed by deck, then hand, then card; only the last card of each hand carries a label,
-		// and the third deck entry is null.
+		TutorialBoard tutorialBoard = CreateTutorialBoard(string.Empty);
+		// Indexed by deck, then hand, then card; the third deck entry is null.
 		tutorialBoard.tutorialBoardCards = new TutorialBoardCard[3][][]
 		{
-			new TutorialBoardCard[5][]
-			{
-				new TutorialBoardCard[5]
-				{
-					null,
-					null,
-					null,
-					null,
-					new TutorialBoardCard(ScriptLocalization.Get("HandRank_Straight"), true)
-				},
-				new TutorialBoardCard[5]
-				{
-					null,
-					null,
-					null,
-					null,
-					new TutorialBoardCard(ScriptLocalization.Get("HandRank_Flush"), true)
-				},
-				new TutorialBoardCard[5]
-				{
-					null,
-					null,
-					null,
-					null,
-					new TutorialBoardCard(ScriptLocalization.Get("HandRank_Straight"), true)
-				},
-				new TutorialBoardCard[5]
-				{
-					null,
-					null,
-					null,
-					null,
-					new TutorialBoardCard(ScriptLocalization.Get("HandRank_FullHouse"), true)
-				},
-				new TutorialBoardCard[5]
-				{
-					null,
-					null,
-					null,
-					null,
-					new TutorialBoardCard(ScriptLocalization.Get("HandRank_JackHigh"), true)
-				}
-			},
-			new TutorialBoardCard[5][]
-			{
-				new TutorialBoardCard[5]
-				{
-					null,
-					null,
-					null,
-					null,
-					new TutorialBoardCard(ScriptLocalization.Get("HandRank_FullHouse"), false)
-				},
-				new TutorialBoardCard[5]
-				{
-					null,
-					null,
-					null,
-					null,
-					new TutorialBoardCard(ScriptLocalization.Get("HandRank_TwoPairs"), false)
-				},
-				new TutorialBoardCard[5]
-				{
-					null,
-					null,
-					null,
-					null,
-					new TutorialBoardCard(ScriptLocalization.Get("HandRank_Flush"), false)
-				},
-				new TutorialBoardCard[5]
-				{
-					null,
-					null,
-					null,
-					null,
-					new TutorialBoardCard(ScriptLocalization.Get("HandRank_TwoPairs"), false)
-				},
-				new TutorialBoardCard[5]
-				{
-					null,
-					null,
-					null,
-					null,
-					new TutorialBoardCard(ScriptLocalization.Get("HandRank_ThreeOfAKind"), false)
-				}
-			},
+			CreateRankingLabels(tutorialBoard, 0),
+			CreateRankingLabels(tutorialBoard, 1),
 			null
 		};
-		tutorialBoard.valid_moves = null;
 		DrawBoard(tutorialBoard, true);
 		// The winner label and play button timers start as this board is drawn, so they follow the
 		// card timings scheduled by it.
